InstanceCounterConfig holds every rule for deciding which classes a report shows, but it cannot say which rule applies to a given class name. Each counter has to combine the patterns, the always-find set and the two limits in the right order itself. The configuration should answer both questions: what kind of class a name is, and how many of that kind may be reported. DEFAULT_CONFIG must answer correctly too. Today its patterns are built before the default prefixes exist, so counters running on it will start to recognise system classes and the agent's own classes. Existing getters and constructors keep working.

The configuration stores two report counts, a set of names to always find, and two compiled patterns, one for system classes and one for the agent's own. It hands each of these out through its own getter and goes no further. Nothing in it says how the pieces relate: which test wins when a name satisfies two of them, or which limit belongs to which outcome. That knowledge is part of what the settings mean, so it belongs next to them.

The counter that consumes this configuration has the order written into it. It asks the own-class pattern first, then looks in the always-find set, then tries the system pattern, and compares its running totals with the two limits. A second counter would have to repeat that order exactly, and a slip would be quiet. Testing the system pattern before the always-find set, for example, would subject an explicitly tracked platform class to the system limit.

Before I let the configuration answer for itself, I have to deal with DEFAULT_CONFIG, because its answers would be wrong. It is created by an initializer at its declaration, while the prefixes are added in the body of the static constructor. In C# every static field initializer runs before that body, wherever the field stands in the file. The instance constructor compiles its patterns on the spot, so for DEFAULT_CONFIG it compiles both of them from sets that are still empty.

This is easy to miss because the set getter looks right afterwards. The configuration keeps a reference to the prefix set, so once the static constructor finishes, getSystemPackagePrefixes on DEFAULT_CONFIG returns a filled set while the pattern beside it was built from nothing. Configurations created later with the shorter constructor do not suffer from this, since the sets are complete by then. Two configurations with the same declared prefixes can therefore sort the same name differently.

Take the name MS.Internal.Cache, with MS. among the default system prefixes. Under the present lines the system pattern of DEFAULT_CONFIG has never seen that prefix, so it has no basis for recognising the name as a system class. With DEFAULT_CONFIG assigned at the end of the static constructor, the pattern is compiled from the filled set, the name is classified as SYSTEM, and the number allowed for that kind is 20. A name such as Shop.Order matches no prefix, comes out as APPLICATION, and also gets 20, from the application count.

Now take a configuration made with the shorter constructor and a set containing MS.Internal.Cache. Its patterns are sound already, but a caller still has to know that the set outranks the system pattern. With the new lines, classify returns ALWAYS_FIND, because the set is consulted before the system pattern, and getClassesToReport returns int.MaxValue for that kind. An own class is caught one step earlier still, even if somebody puts its name in the always-find set, and its number is 0. That is the order the counter applies today.

I considered moving the DEFAULT_CONFIG declaration further down, but its position makes no difference, because the static constructor body still runs last. Compiling the patterns lazily on first use would also cure the default. It would, however, give up the property that an instance is fixed at construction, and it would raise questions about threads and about which state of a shared set gets captured. Assigning the field after the last prefix is added is the smallest cure. The field stays public, static and readonly, and it is built with the same arguments.

For the classification I prefer an enum to a pair of boolean questions. With booleans the caller would again need to know which one to ask first. I also leave the running totals with the counter: the configuration is shared, DEFAULT_CONFIG most of all, so totals for a single pass have no place in it. A counter can keep one total per kind and compare it with getClassesToReport, where 0 and int.MaxValue make own and always-find classes fit the same comparison without special branches.

Both new methods go through the existing virtual getters, not the fields, so a subclass that overrides a getter gets matching answers. It also means the always-find set is read as it stands at the time of the call, since its getter returns the stored reference. The patterns remain as compiled. Negative counts pass through untouched, and a caller comparing its total with >= still reports nothing of that kind.

The one effect existing callers will notice concerns DEFAULT_CONFIG. The counter starts out with it, and the manager configures it explicitly as well, so their reports will probably change: own classes drop out and platform classes move to the system limit. What compilePattern makes of an empty set still has to be checked, so I cannot say exactly how those reports look now. Either way, the new result is what the declared prefixes ask for.

Tests should pin the default first: DEFAULT_CONFIG classifies a name under MS. as SYSTEM, a name under one of the own prefixes as AGENT, and an unrelated name as APPLICATION. A second group should cover precedence, with a system name in the always-find set and an own name in that same set. A third should build a configuration with two different counts, say 5 and 7, and check that each kind returns its own number, since equal defaults of 20 would hide a swap.

@@ -4,7 +4,9 @@
  * instance is fixed at construction, when the constructor compiles one pattern from the given
  * system prefixes and another from the shared ALVIREL_PACKAGE_PREFIXES set. The getters return the
  * stored values and set references as they are, without copying. A shorter constructor fills in
- * the default counts and the default system prefixes.
+ * the default counts and the default system prefixes. Beyond holding the settings, the class also
+ * applies them: classify sorts a class name into one of the kinds in ClassKind, and
+ * getClassesToReport gives the number of classes that may be reported for each kind.
  */
 using com.alvirel.ee.util.csspecific.collections;
 using com.alvirel.ee.util.stringop;
@@ -15,6 +17,18 @@
 	{
 		private const int APPLICATION_CLASSES_TO_REPORT_REPORT_DEFAULT = 20;
 		private const int SYSTEM_CLASSES_TO_REPORT_DEFAULT = 20;
+
+		/// <summary>
+		/// The kinds of class that the settings tell apart, in the order in which classify tests
+		/// for them. APPLICATION is whatever no other kind claims.
+		/// </summary>
+		public enum ClassKind
+		{
+			AGENT,
+			ALWAYS_FIND,
+			SYSTEM,
+			APPLICATION
+		}
 
 		private readonly int applicationClassesToReport;
 		private readonly int systemClassesToReport;
@@ -40,6 +54,9 @@
 			ALVIREL_PACKAGE_PREFIXES.add("com.ralbevel.");
 			ALVIREL_PACKAGE_PREFIXES.add("com.alvirel.");
 			ALVIREL_PACKAGE_PREFIXES.add("AlviRel.");
+			// Built here and not at its declaration: static field initializers run before this
+			// body, so both patterns would be compiled from prefix sets that are still empty.
+			DEFAULT_CONFIG = new InstanceCounterConfig(APPLICATION_CLASSES_TO_REPORT_REPORT_DEFAULT, SYSTEM_CLASSES_TO_REPORT_DEFAULT, new ADHashSet<string>(1), DEFAULT_SYSTEM_PACKAGE_PREFIXES);
 		}
 
 		public InstanceCounterConfig(int applicationClassesToReport, int systemClassesToReport, ADHashSet<string> alwaysFindClasses, ADHashSet<string> systemPackagePrefixes)
@@ -64,9 +81,10 @@
 		}
 
 		/// <summary>
-		/// Shared default whose always-find set is a new set of its own.
+		/// Shared default whose always-find set is a new set of its own. The static constructor
+		/// assigns it once the prefix sets are filled.
 		/// </summary>
-		public static readonly InstanceCounterConfig DEFAULT_CONFIG = new InstanceCounterConfig(APPLICATION_CLASSES_TO_REPORT_REPORT_DEFAULT, SYSTEM_CLASSES_TO_REPORT_DEFAULT, new ADHashSet<string>(1), DEFAULT_SYSTEM_PACKAGE_PREFIXES);
+		public static readonly InstanceCounterConfig DEFAULT_CONFIG;
 
 		public virtual int getApplicationClassesToReport()
 		{
@@ -76,6 +94,25 @@
 		public virtual int getSystemClassesToReport()
 		{
 			return systemClassesToReport;
+		}
+
+		/// <summary>
+		/// How many classes of the given kind may be reported. The agent's own classes are never
+		/// reported, and always-find classes have no limit.
+		/// </summary>
+		public virtual int getClassesToReport(ClassKind kind)
+		{
+			switch (kind)
+			{
+				case ClassKind.AGENT:
+					return 0;
+				case ClassKind.ALWAYS_FIND:
+					return int.MaxValue;
+				case ClassKind.SYSTEM:
+					return getSystemClassesToReport();
+				default:
+					return getApplicationClassesToReport();
+			}
 		}
 
 		public virtual ADHashSet<string> getAlwaysFindClasses()
@@ -98,6 +135,27 @@
 			return alvirelClassPattern;
 		}
 
+		/// <summary>
+		/// Sorts a class name into its kind. The first match wins: the agent's own classes, then
+		/// the always-find set, then the system prefixes.
+		/// </summary>
+		public virtual ClassKind classify(string className)
+		{
+			if (getAlvirelClassPattern().matcher(className).matches())
+			{
+				return ClassKind.AGENT;
+			}
+			if (getAlwaysFindClasses().contains(className))
+			{
+				return ClassKind.ALWAYS_FIND;
+			}
+			if (getSystemClassPattern().matcher(className).matches())
+			{
+				return ClassKind.SYSTEM;
+			}
+			return ClassKind.APPLICATION;
+		}
+
 	}
 
 }
